The arena info offers a battle count and a win count for the run toward the promotion match, but only a battle count and a loss count for the run toward the relegation match. A screen that wants to show a full record has to subtract one counter from the other itself, and decide alone what to show before any battle is fought. Let callers read the missing losses, the missing wins and a win rate from 0 to 1 for both runs directly from any arena info. Existing members, their values and existing implementations must stay as they are.

The interface describes two runs of battles, one that leads to a promotion match and one that leads to a relegation match. For the first it has RankUpBattleCount and RankUpWinCount. For the second it has RankDownBattleCount and RankDownLoseCount. Each pair is enough to know the whole record, but each states only one side of it: the promotion run never says how many battles were lost, and the relegation run never says how many were won.

The comments make the arithmetic safe to write down. Both battle counts are described as the limit minus the remaining count, so they are battles already fought, not battles still to come. The summary gives its own example: a limit of 5 with 2 remaining yields 3. A reader who sees only the property name could easily take it for the number of battles left, and then a subtraction done at the call site would be wrong. That is a good reason to do the derivation once, next to the definitions it rests on.

Take a promotion run where RankUpBattleCount is 3 and RankUpWinCount is 2. Today a caller gets those two numbers and nothing else; the single loss and the rate of about 0.67 are left to them. With the new members the caller asks for the losses and gets 1, and asks for the rate and gets 2 divided by 3 as a float. For a relegation run with RankDownBattleCount 4 and RankDownLoseCount 3, the wins come out as 1 and the win rate as 0.25.

The obvious place would be four more properties on the interface. I decide against that, because ArenaPersonInfo implements it and would stop compiling until it gained the same members, and any other implementation would too. Default bodies inside the interface would avoid that, but they need a language version and a runtime that support them, and I have no basis for assuming either. Nothing about these values depends on how an implementation stores its data, so there is no reason to make each one repeat the subtraction.

Extension methods fit better. They need only the public counters, they work for every implementation, and they read naturally at the call site. The battle preparation screen takes its arena info from ArenaBattleService, and ISyncBattleService exposes RivalArenaInfo with the same interface type, so the player's record and the rival's can be read in the same way. I put the static class in the same namespace, so code that already names the interface through a using directive finds the methods without another import.

The counters are separate properties, and the interface promises nothing about them being consistent with each other. If an implementation fills them from separate values, there could probably be a moment where the win count is ahead of the battle count. With 2 battles and 3 wins a plain subtraction gives -1, which is nonsense on a screen. I hold the derived count at zero, so that case yields 0 losses, and I cap the rate at 1 for the same reason. The raw properties still report exactly what the implementation holds, so nothing is hidden from a caller who wants to detect the mismatch.

An untouched run is the more ordinary edge. With 0 battles and 0 wins, a float division gives NaN, and an integer division throws. I return 0 for the rate whenever the battle count is zero or less. That does mean a rate of 0 can stand for either no battles or no wins. A caller who wants to show a dash for an unstarted run can still look at the battle count, which is a clearer signal than a special rate value would be.

The division itself needs care because both operands are integers. Dividing 2 by 3 as integers gives 0, and the rate would then only ever be 0 or 1. Converting the win count to float first gives the fraction. I use float and not double because the result is meant for display, where that precision is ample.

Subtracting treats every battle that is not a recorded win as a loss, and every one that is not a recorded loss as a win. That is right if an arena battle always ends one way or the other. The counters have no notion of a draw, so I state the assumption in the comment on the new class; whether the game's rules allow a draw still has to be checked. If they do, these values would need a separate count from the implementation.

For the relegation run I keep the rate as a win rate and do not switch to a loss rate. The two runs can then be shown side by side with the same meaning, and a higher number is always better for the player. The wins there come from the derived count, so the rate and the count cannot disagree. In the example above both say one win in four.

The existing comments deserve a small addition too. Someone reading the battle count or the win count should learn that the other half of the record is available, so each of the four properties gets a reference to the matching method, and the interface summary says where derived values are found. No existing property changes its name, type or meaning. The one import this needs is System, for the minimum and maximum calls.

A test can use a simple stand-in for the interface with settable counters. It should pin the two examples above, the unstarted run giving 0 for counts and rates, and a run won entirely, where 3 wins in 3 battles give 0 losses and a rate of 1. It should also cover the inconsistent case of 2 battles with 3 wins, and its mirror with 3 losses in 2 battles, which must give 0 wins and a rate of 0. Checking 2 of 3 specifically guards against a slip back to integer division.

@@ -1,3 +1,4 @@
+using System;
 using Sisters;
 
 namespace DataModel
@@ -7,7 +8,8 @@
   /// class-change and rank-up or rank-down counters describe progress toward promotion and
   /// relegation matches. According to their own comments, the battle counts are derived as the
   /// limit minus the remaining count. For example, with a limit of 5 and 2 remaining, the value
-  /// would be 3.
+  /// would be 3. The results that the rank-up and rank-down counters leave out, and the win
+  /// rates, can be read through ArenaPersonInfoExtensions.
   /// </summary>
   public interface IArenaPersonInfo
   {
@@ -93,21 +95,83 @@
     /// <summary>
     /// 昇格試合までの戦闘回数/参照するのが残り回数なので上限-残回数
     /// </summary>
+    /// <seealso cref="ArenaPersonInfoExtensions.GetRankUpLoseCount"/>
     int RankUpBattleCount { get; }
 
     /// <summary>
     /// 昇格試合までの勝利数
     /// </summary>
+    /// <seealso cref="ArenaPersonInfoExtensions.GetRankUpWinRate"/>
     int RankUpWinCount { get; }
 
     /// <summary>
     /// 降格試合までの戦闘回数/参照するのが残り回数なので上限-残回数
     /// </summary>
+    /// <seealso cref="ArenaPersonInfoExtensions.GetRankDownWinCount"/>
     int RankDownBattleCount { get; }
 
     /// <summary>
     /// 降格試合までの敗北数
     /// </summary>
+    /// <seealso cref="ArenaPersonInfoExtensions.GetRankDownWinRate"/>
     int RankDownLoseCount { get; }
   }
+
+  /// <summary>
+  /// Values derived from the rank-up and rank-down counters of IArenaPersonInfo. They are kept
+  /// outside the interface so that its implementations need no extra members. Every battle ends
+  /// in a win or a loss here, so a battle missing from one count belongs to the other.
+  /// </summary>
+  public static class ArenaPersonInfoExtensions
+  {
+    /// <summary>
+    /// 昇格試合までの敗北数/戦闘回数-勝利数
+    /// </summary>
+    /// <returns>The lose count, never below 0.</returns>
+    public static int GetRankUpLoseCount(this IArenaPersonInfo info)
+    {
+      return CountOthers(info.RankUpBattleCount, info.RankUpWinCount);
+    }
+
+    /// <summary>
+    /// 昇格試合までの勝率
+    /// </summary>
+    /// <returns>The win rate from 0 to 1, or 0 before the first battle.</returns>
+    public static float GetRankUpWinRate(this IArenaPersonInfo info)
+    {
+      return CalcWinRate(info.RankUpWinCount, info.RankUpBattleCount);
+    }
+
+    /// <summary>
+    /// 降格試合までの勝利数/戦闘回数-敗北数
+    /// </summary>
+    /// <returns>The win count, never below 0.</returns>
+    public static int GetRankDownWinCount(this IArenaPersonInfo info)
+    {
+      return CountOthers(info.RankDownBattleCount, info.RankDownLoseCount);
+    }
+
+    /// <summary>
+    /// 降格試合までの勝率
+    /// </summary>
+    /// <returns>The win rate from 0 to 1, or 0 before the first battle.</returns>
+    public static float GetRankDownWinRate(this IArenaPersonInfo info)
+    {
+      return CalcWinRate(info.GetRankDownWinCount(), info.RankDownBattleCount);
+    }
+
+    private static int CountOthers(int battleCount, int knownCount)
+    {
+      return Math.Max(0, battleCount - knownCount);
+    }
+
+    private static float CalcWinRate(int winCount, int battleCount)
+    {
+      if (battleCount <= 0)
+      {
+        return 0f;
+      }
+      return Math.Min(1f, (float) winCount / battleCount);
+    }
+  }
 }
